The float operator action hands its operator and its three float variables to the native node once, when the tree awakes. If oper_type is changed later, or one of the three fields is pointed at another shared variable or its variable is renamed, the node keeps working with the old choice while the inspector shows the new one. That makes tuning a running tree misleading. Such a change should take effect the next time the action runs, without restarting the tree. An action whose settings never change must behave as it does today, and a missing entity must still give Failure.

The arguments for the native node are a snapshot. OnAwake creates the node, gives it the tree's shared data, copies oper_type and the variables into a NodeArgs object and passes that over with SetNodeArgs. OnUpdate then only calls node.Update(entity) and turns the boolean into a status. Nothing on that path looks at the public fields again, so the managed side and the native side can drift apart as soon as somebody touches the action after it has awoken.

Take store_result bound to a variable named "hp". OnAwake sends "hp" as store_result_NAME. If the field is then pointed at a variable named "shield", the present OnUpdate still runs the node that was given "hp", so the result presumably keeps landing there. With the new check, the first OnUpdate after the switch sees a different SharedFloat and a different name, binds again with "shield", and only then calls Update. Changing oper_type works the same way: today the node holds the value it had at awake, and afterwards the comparison with bound_oper_type catches it before the operation runs.

I want the binding to be one routine used by both paths, so that the first bind and a later one cannot diverge. OnAwake keeps finding the tree and the entity and returning early when there is no entity, then calls BindNode. The tree has to become a field, because the later bind needs GetShared as well and I would rather not look the component up again from OnUpdate.

The tempting shortcut is to call SetNodeArgs a second time on the existing node. I can't tell from here whether the native side accepts that, and the true passed to ConvertTo probably concerns ownership of the arguments, so a repeated call might leak or release something twice. Creating a new node and going through the same sequence as at awake relies only on calls already made in that order. The cost is that anything the old node remembered between ticks is dropped on a rebind; for an arithmetic operation there is probably nothing of the kind, but it is worth checking. Rebinding on every tick would be simpler still, but it would create native objects constantly for settings that almost never move.

For the same ownership reason I don't compare against the args object after handing it over. The action remembers what it last bound in plain managed fields: the operator, the three SharedFloat references and their names. I need both reference and name, since a field can be swapped for another object and a variable can be renamed in place. ReferenceEquals keeps the first comparison about identity, whatever conversions or operators SharedFloat may define. The raw Name is stored, so an unnamed variable compares null with null and does not trigger a bind each tick, even though the node itself receives an empty string.

The record is written after SetNodeArgs. If a bind throws halfway through, the remembered settings still differ from the current ones, and the next tick tries again instead of running a half-prepared node as if it were current. A number typed into the same variable object is a different matter: neither the reference nor the name moves, so it does not cause a rebind, and whether the node picks it up still depends on how swigValue behaves, just as now.

A test should pin down that an untouched action keeps the same node over several ticks, that changing oper_type or swapping or renaming any one of the three variables leads to exactly one new bind before the next Update, and that the following tick does not bind again. It should also cover the missing entity, where OnUpdate returns Failure before any of the comparisons are reached. The comments describing when the node is created need to mention the later bind too.

@@ -2,7 +2,9 @@
  * Passes an operator choice and three float variables to the native AIFloatOperator node, and the
  * node's boolean result becomes this action's status. OnAwake fills NodeArgs with oper_type and
  * with the values and names of float1, float2 and store_result. It then binds them to a node that
- * shares the tree's data, and OnUpdate runs that node on the cached entity each tick.
+ * shares the tree's data, and OnUpdate runs that node on the cached entity each tick. When the
+ * operator or one of the variables has been changed since the last bind, OnUpdate first binds a
+ * new node with the current settings.
  */
 using ROGameLibs;
 using BehaviorDesigner.Runtime;
@@ -24,14 +26,29 @@
         ROGameLibs.AIFloatOperator node = null;
         ROGameLibs.ROObject entity = null;
         ROGameLibs.AIFloatOperator.NodeArgs args = null;
+        DebugBehaviorTree brtree = null;
+        // The settings that the current node was bound with.
+        ROGameLibs.NumberOperatorType bound_oper_type;
+        SharedFloat bound_float1 = null;
+        SharedFloat bound_float2 = null;
+        SharedFloat bound_store_result = null;
+        string bound_float1_name = null;
+        string bound_float2_name = null;
+        string bound_store_result_name = null;
         public override void OnAwake()
         {
-            var brtree = gameObject.GetComponent<DebugBehaviorTree>();
+            brtree = gameObject.GetComponent<DebugBehaviorTree>();
             entity = brtree?.CppEntity as ROGameLibs.ROObject;
             if (entity == null)
             {
                 return;
             }
+            BindNode();
+        }
+
+        // Creates a node and hands it the current operator and variables.
+        void BindNode()
+        {
             node = new ROGameLibs.AIFloatOperator();
             node.SetShareData(brtree.GetShared());
             args = new ROGameLibs.AIFloatOperator.NodeArgs();
@@ -45,6 +62,24 @@
             args.store_result = this.store_result.swigValue;
             args.store_result_NAME = store_result.Name == null ? "" : store_result.Name;
             node.SetNodeArgs(args.ConvertTo<ROGameLibs.SWIGTYPE_p_void>(true));
+            // Recorded last, so that a bind that throws is tried again on the next tick.
+            bound_oper_type = oper_type;
+            bound_float1 = float1;
+            bound_float2 = float2;
+            bound_store_result = store_result;
+            bound_float1_name = float1.Name;
+            bound_float2_name = float2.Name;
+            bound_store_result_name = store_result.Name;
+        }
+
+        // True when the operator, a variable or a variable's name differs from the last bind.
+        bool IsBindingStale()
+        {
+            return bound_oper_type != oper_type
+                || !ReferenceEquals(bound_float1, float1) || bound_float1_name != float1.Name
+                || !ReferenceEquals(bound_float2, float2) || bound_float2_name != float2.Name
+                || !ReferenceEquals(bound_store_result, store_result)
+                || bound_store_result_name != store_result.Name;
         }
 
         public override TaskStatus OnUpdate()
@@ -53,7 +88,11 @@
             {
                 return TaskStatus.Failure;
             }
-            // node is non-null here, because OnAwake creates it whenever it sets entity.
+            // node is non-null here, because OnAwake binds one whenever it sets entity.
+            if (IsBindingStale())
+            {
+                BindNode();
+            }
             var ret = node.Update(entity);
             if (ret == false)
                 return TaskStatus.Failure;
